Add a restart action to the command line, called as "restartserver x" with a second argument present like the other server actions. After the port in the JSON config changes, the only way to bring the service and its firewall rule onto it is to run stopserver and then startserver. If the port cannot be read from the config, that sequence stops a working service and then quietly fails to start it again. A restart should behave like stop followed by start, but leave the service and the rule untouched when the port is unreadable, and fail quietly as startserver does.

Main knows three actions today: uninstall, startserver and stopserver. Anyone who changes the port in the config has to combine two of them. Running startserver alone is not enough for a service that is already up: its own comment says the firewall rule is refreshed with the current port even when the service is already running, and a running process probably keeps listening on the port it read when it started. The rule would then point at the new port while the service still sits on the old one.

The obvious workaround is stopserver followed by startserver, and it has a bad ordering. The port is read inside StartServer, so it is looked at only after the service has already gone down. If that read throws, the catch in StartServer swallows the exception and the caller sees nothing. The service was working a moment earlier and is now stopped, with no hint that the config is to blame.

The read is easy to upset, because the port is cut out of the raw text instead of being parsed as JSON. It takes the index of ServerPort": plus 12 as the start and the index of ,"SslCertPath": as the end. For {"ServerPort":8443,"SslCertPath":"..."} the first index is 2, so the start is 14, the comma is at 18, and the four characters between them give 8443. That is the shape the code expects, and it works.

Take {"ServerPort":8443} instead, where someone has dropped the certificate entry. The start is still 14, but the second IndexOf returns -1, so the length passed to Substring is -15 and it throws. With today's two commands, stopserver has by then stopped the service and startserver ends before reaching UpdateFirewallRule, leaving the server down. With the new action the same text throws before StopServer is called, so a running service keeps running and the rule keeps its old port.

That settles the order for the restart: read the port, then stop, then start. To do the read on its own I need it outside StartServer, so I move the default, the file check and the text cutting into a private ReadServerPort that returns the port. StartServer calls it from inside its existing try and passes the result to UpdateFirewallRule as before. An exception from the read therefore still lands in the same catch, and startserver gives the same result for every config it sees.

RestartServer ignores the value that ReadServerPort returns. It calls it only to find out whether the port can be read at all. I consider passing the port into StartServer to avoid a second read, but StartServer is public and takes no arguments, and an overload would mean splitting its body for the sake of one small file read. Reading twice is cheap. If the file changes between the two reads, StartServer uses the later content, and the worst outcome is the one the two separate commands already have.

For the middle step I call StopServer itself. Its summary says that it stops the service only when it is Running, StartPending or ContinuePending, and that it waits for Stopped without a timeout. Both suit a restart. A service that is already stopped is left alone and simply started. A slow shutdown is waited out, whereas a 30 second limit, say, could give up on the stop and never reach the start, leaving the server down once the shutdown finally completes.

The price of that reuse is that restart inherits the gaps of stopserver. A paused service, or one that is already on its way down, is not touched by StopServer, and the start that follows probably fails and is swallowed. That is exactly what the two commands give today. I would sooner keep restart equal to stop plus start than give it its own idea of which states count. If paused services matter, StopServer is the place to decide it, for both actions at once.

StopServer has no try of its own, and its summary says a failing lookup or Stop propagates out of Main. That stops being the whole truth once RestartServer calls it from inside a try, so the summary has to name both callers. For stopserver nothing changes and the exception still leaves Main. For restartserver the exception goes to the catch in RestartServer, which returns quietly in the style of StartServer, and StartServer is not called after a failed stop.

When no service with the display name is registered, StopServer finds nothing to stop and StartServer takes over. According to the header comment it then installs the service first and starts it. I keep that for restart as well, because refusing would need a separate lookup and would make the action differ from the sequence it replaces. The summary of RestartServer says so, since someone reading only the name might not expect an install.

The early read checks that the port can be extracted, and nothing more. A value such as 99999 passes int.Parse and would go on to the firewall command and the service, as it does with startserver now. I don't add a range check, because it would have to apply to startserver too and would change what that action does with a config it accepts today. A missing config file is not an error either: the port stays at 19830 and the restart goes ahead.

On the command line the new action follows the existing rules. The switch works on the lowercased action, so RestartServer and restartserver both match. Main still acts only on exactly two arguments, so a placeholder is needed, as in restartserver x. Accepting a single argument would be friendlier, but then the three server actions would disagree on how they are called, and loosening it for all of them is a separate matter. The summary of Main lists the new action among those that need the placeholder.

A few other comments need care as well. The header lists the actions and names the methods that swallow exceptions, and RestartServer belongs in both. The summary of serverConfigFile says StartServer reads it, which should now mention the restart too. The comment on the text cutting says the catch ends the whole method, and after the move that catch belongs to the caller, so I reword it to say that the calling action ends before the firewall or the service is touched.

A test should pin down the ordering first: with a running service and {"ServerPort":8443} as the config, restartserver leaves the service running and the firewall rule unchanged. With the well-formed example it should end with the service running again and the rule on 8443. An already stopped service should simply come up. For startserver, the same two configs should give what they give now: 8443 handed to UpdateFirewallRule in one case, and a quiet return before the rule is touched in the other.

@@ -1,12 +1,13 @@
 /*
  * Manages a Windows service, found by its display name, and the inbound TCP firewall rule it
  * needs, from the command line. Main takes an action and an install type and dispatches to start,
- * stop or uninstall. Starting reads the port from a JSON config in a fixed public folder,
+ * stop, restart or uninstall. Starting reads the port from a JSON config in a fixed public folder,
  * refreshes the firewall rule, then starts the service. If no service with that display name is
  * registered, it first installs one through ValtaDex.exe in this executable's folder. Uninstalling
  * runs the same executable to stop and remove the service and deletes the rule. External commands
- * run in hidden cmd.exe processes, and StartServer, UpdateFirewallRule and Uninstall catch any
- * exception and return quietly.
+ * run in hidden cmd.exe processes, and StartServer, RestartServer, UpdateFirewallRule and
+ * Uninstall catch any exception and return quietly. Restarting is a stop followed by a start, but
+ * it leaves the service alone when the port cannot be read from the config.
  */
 using System;
 using System.Diagnostics;
@@ -29,15 +30,15 @@
         public static string publicResrcDir = @"C:\Users\Public\Documents\VALBERIO\VALBERIO Setup Console\";
         public static string serverConfigFileName = "SetupConsoleConfiguration.json";
         /// <summary>
-        /// Full path of the config read by StartServer; the folder is fixed and does not depend on
-        /// where the executable sits.
+        /// Full path of the config read by StartServer and RestartServer; the folder is fixed and
+        /// does not depend on where the executable sits.
         /// </summary>
         public static string serverConfigFile = publicResrcDir + serverConfigFileName;
         /// <summary>
         /// Acts only when exactly two arguments are given; any other count, or an unknown action,
         /// exits with nothing done. The action is matched case-insensitively. The second argument
-        /// is used only by uninstall, but startserver and stopserver still need one present, e.g.
-        /// "startserver x".
+        /// is used only by uninstall, but startserver, stopserver and restartserver still need one
+        /// present, e.g. "startserver x".
         /// </summary>
         static void Main(string[] args)
         {
@@ -54,6 +55,9 @@
                     case "startserver":
                         StartServer();
                         break;
+                    case "restartserver":
+                        RestartServer();
+                        break;
                     case "stopserver":
                         StopServer();
                         break;
@@ -61,25 +65,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the port from the JSON config, or the default when the config file is absent.
+        /// Throws when the file exists but the port cannot be read from it; the callers run this
+        /// inside their own try.
+        /// </summary>
+        private static int ReadServerPort()
+        {
+            // Default port, kept when the config file is absent.
+            int port = 19830;
+            if (System.IO.File.Exists(serverConfigFile))
+            {
+                String serverConfigJson = System.IO.File.ReadAllText(publicResrcDir + serverConfigFileName);
+                // The port is cut out of the raw JSON text rather than parsed. For
+                // {"ServerPort":8443,"SslCertPath":"..."} the start is the index of
+                // ServerPort": plus its 12 characters, just after the colon, and the end is
+                // the comma before "SslCertPath", giving "8443". If SslCertPath does not
+                // directly follow the port value, Substring or int.Parse throws, and the catch
+                // of the caller ends the action before the firewall or service is touched.
+                int indexOfServerPort = serverConfigJson.IndexOf("ServerPort\":");
+                int indexOfSslCertPath = serverConfigJson.IndexOf(",\"SslCertPath\":");
+                port = int.Parse(serverConfigJson.Substring(indexOfServerPort + 12, indexOfSslCertPath - (indexOfServerPort + 12)));
+            }
+            return port;
+        }
+
         public static void StartServer()
         {
             try
             {
-                // Default port, kept when the config file is absent.
-                int port = 19830;
-                if (System.IO.File.Exists(serverConfigFile))
-                {
-                    String serverConfigJson = System.IO.File.ReadAllText(publicResrcDir + serverConfigFileName);
-                    // The port is cut out of the raw JSON text rather than parsed. For
-                    // {"ServerPort":8443,"SslCertPath":"..."} the start is the index of
-                    // ServerPort": plus its 12 characters, just after the colon, and the end is
-                    // the comma before "SslCertPath", giving "8443". If SslCertPath does not
-                    // directly follow the port value, Substring or int.Parse throws, and the catch
-                    // ends the whole method before the firewall or service is touched.
-                    int indexOfServerPort = serverConfigJson.IndexOf("ServerPort\":");
-                    int indexOfSslCertPath = serverConfigJson.IndexOf(",\"SslCertPath\":");
-                    port = int.Parse(serverConfigJson.Substring(indexOfServerPort + 12, indexOfSslCertPath - (indexOfServerPort + 12)));
-                }
+                int port = ReadServerPort();
                 // The rule is refreshed with the current port even when the service is already
                 // running.
                 UpdateFirewallRule(port);
@@ -216,10 +231,36 @@
         }
 
         /// <summary>
+        /// Runs StopServer and then StartServer, so that the service and the firewall rule both
+        /// take the port that is now in the config. A service that is already stopped is just
+        /// started, and one that is not registered is installed by StartServer first.
+        /// </summary>
+        public static void RestartServer()
+        {
+            try
+            {
+                // Only the exception matters here, StartServer reads the port again. A config
+                // without a readable port would make StartServer give up after the service has been
+                // stopped, so it has to fail before StopServer is reached.
+                ReadServerPort();
+
+                // If the stop fails, the start is skipped and the service stays as it is.
+                StopServer();
+                StartServer();
+            }
+            catch (Exception)
+            {
+                //Don't break installation process if restart server is failed. The server can be ran later.
+                return;
+            }
+        }
+
+        /// <summary>
         /// Stops the first service with the display name, but only when it is Running, StartPending
         /// or ContinuePending; otherwise nothing happens. Nothing here is inside a try, so a
-        /// failing lookup or Stop propagates out of Main. WaitForStatus has no timeout and blocks
-        /// until Stopped is reached.
+        /// failing lookup or Stop propagates to the caller: out of Main for stopserver, into the
+        /// catch of RestartServer for restartserver. WaitForStatus has no timeout and blocks until
+        /// Stopped is reached.
         /// </summary>
         public static void StopServer()
         {
